Gun behaviour in this component depends on comparing the object's name against "0FPS_Pistol" and "1FPS_Rifle". Those comparisons are repeated in every sprint and aim branch, on every frame. The run state, zoom state and aim animation index for each gun are scattered across Update. Adding a third gun, or changing a rifle state name, means finding and editing each copy, and it is easy to miss one.

The gun's identity should be worked out once, when it starts, and each gun's states and aim index should be declared in one place. Today's behaviour for the pistol, the rifle and unrecognised names must stay as it is.

Right now Update asks `this.gameObject.name.Equals(...)` up to four times per frame. There are two checks in the sprint-press branch, two in the sprint-release branch, and an if/else pair in each of the aim and aim-release branches. Each check picks a hard-coded pair of strings, "Pistol_Run"/"Pistol_Zoom" or "Rifle_Run"/"Rifle_Zoom", plus an aim animation index of 5 or 6. So the knowledge of what a pistol is lives in about six places. The knowledge of what a rifle is lives in five more. Start even holds an empty `if` on the pistol name, which looks like an abandoned attempt to do exactly this kind of setup.

The cause is simple: the name never changes after the gun is set up, but the code re-derives everything from it each frame. Reading `name` in Unity probably allocates a fresh string per call, so this is also a small per-frame cost. That is secondary to the maintenance problem.

My plan is to resolve the name once in Start, in a single switch. It sets three private fields: `runStateName`, `zoomStateName` and `aimAnimIndex`. The pistol case gives "Pistol_Run", "Pistol_Zoom" and 5. The rifle case gives "Rifle_Run", "Rifle_Zoom" and 6. The default case leaves both state names null. Update then just uses the fields. Each former pair of name checks becomes a single `runStateName != null` or `zoomStateName != null` guard. The empty pistol `if` in Start goes away, and the resolution call takes its place.

I considered another approach: serialized fields so a designer could type the state names in the inspector. That would change how the prefab is set up, and the test kit only wires `playerEventHandle` on the component. Guns built that way would end up with empty names and would silently lose their states. Keying off the exact object name keeps every existing prefab and test working unchanged. A subclass per gun would be even heavier, for the same reason.

The shared fire reset stays as two literal calls turning off "Pistol_Run" and "Rifle_Run". That branch is deliberately gun-independent; the comment says so, and the header says unrecognised names still get it. Routing it through `runStateName` would drop it for unknown guns and change behaviour. A third gun with its own run state would still need that reset extended. I accept that as a separate question.

Some details of the aim branches matter. In the current aim-held branch, both guns turn their run state off, turn their zoom state on, then set the index. The new single block keeps that order. On release, the pistol currently writes 100 before turning its zoom off, while the rifle turns its zoom off first. I unify on zoom-off-then-index. SetState probably does not read `AnimWithGunIndex`, so the order should not matter, but I would still check the event handler's state callbacks. The comment about 100 mentions "the 5 or 6 set while aiming". I reword it to refer to the aim index, because the number now comes from the field.

Here are two worked examples. First, a gun named "0FPS_Pistol" with the right mouse button held. Today the code calls SetState("Pistol_Run", false, ...) and SetState("Pistol_Zoom", true, ...), then sets AnimWithGunIndex to 5. Afterwards `runStateName` is "Pistol_Run", `zoomStateName` is "Pistol_Zoom" and `aimAnimIndex` is 5, so the same two calls and the same 5 result. Second, a gun named "2FPS_Shotgun" with Sprint held and no mouse buttons. Today neither name check matches and nothing happens. With the new code `runStateName` is null, the guard fails and nothing happens. If fire is held on that same gun, both run states are turned off, as they are today.

There is one edge case the new shape introduces. If something renamed the gun object after Start, the old code would follow the new name and the new code would not. I find it unlikely anything renames weapon objects at runtime, but it is the one behavioural difference beyond the release ordering. The header comment should say the choice is made at start, so nobody expects otherwise.

Nothing outside changes. `playerEventHandle` keeps its name and stays public, so the test kit's assignment still compiles and works. The new fields are private, and Start still looks up `MovementAnimationSetup` three parents up before resolving the states. A test should pin these down: a pistol-named and a rifle-named object each produce their own zoom state and index 5 or 6 while aiming; both write 100 and clear zoom on release; an unrecognised name touches no run or zoom state except through the fire reset.

@@ -1,7 +1,7 @@
 /*
- * Drives the run and zoom states of one first-person gun, choosing behaviour by the object's exact
- * name: the pistol and rifle names get their own states, and any other name gets only the shared
- * fire reset. Each frame it reads fire, aim, LeftAlt and Sprint input, passes state changes to
+ * Drives the run and zoom states of one first-person gun, choosing behaviour once at start by the
+ * object's exact name: the pistol and rifle names get their own states, and any other name gets only
+ * the shared fire reset. Each frame it reads fire, aim, LeftAlt and Sprint input, passes state changes to
  * vp_FPPlayerEventHandler and sets MovementAnimationSetup.AnimWithGunIndex while aiming.
  */
 using UnityEngine;
@@ -12,6 +12,12 @@
 	private MovementAnimationSetup playerMovementScript;
 	private PlayerShootSetup playerShootSetupScript;
 	
+	// Per-gun state names and aim animation index, resolved once from the
+	// object's name in Start. Both names stay null for unrecognised guns.
+	private string runStateName;
+	private string zoomStateName;
+	private int aimAnimIndex;
+	
 	void Start()
 	{
 		// Assumes the gun sits exactly three levels below the object holding
@@ -19,8 +25,28 @@
 		playerMovementScript = transform.parent.transform.parent.transform.parent.GetComponent <MovementAnimationSetup> ();
 		playerShootSetupScript = playerMovementScript.gameObject.GetComponent<PlayerShootSetup> ();
 		
-		if(this.gameObject.name.Equals("0FPS_Pistol"))
+		ResolveGunStates();
+	}
+	
+	// The only place that maps a gun's name to its states and aim index.
+	void ResolveGunStates()
+	{
+		switch(this.gameObject.name)
 		{
+		case "0FPS_Pistol":
+			runStateName = "Pistol_Run";
+			zoomStateName = "Pistol_Zoom";
+			aimAnimIndex = 5;
+			break;
+		case "1FPS_Rifle":
+			runStateName = "Rifle_Run";
+			zoomStateName = "Rifle_Zoom";
+			aimAnimIndex = 6;
+			break;
+		default:
+			runStateName = null;
+			zoomStateName = null;
+			break;
 		}
 	}
 	
@@ -31,24 +57,16 @@
 		{
 			if(Input.GetButton("Sprint") && !playerShootSetupScript.playerUISetup.playerPauseMode)
 			{
-				if(this.gameObject.name.Equals("0FPS_Pistol"))
+				if(runStateName != null)
 				{
-					playerEventHandle.SetState("Pistol_Run", true, true, false);
-				}
-				if(this.gameObject.name.Equals("1FPS_Rifle"))
-				{
-					playerEventHandle.SetState("Rifle_Run", true, true, false);
+					playerEventHandle.SetState(runStateName, true, true, false);
 				}
 			}
 			else if(Input.GetButtonUp("Sprint"))
 			{
-				if(this.gameObject.name.Equals("0FPS_Pistol"))
+				if(runStateName != null)
 				{
-					playerEventHandle.SetState("Pistol_Run", false, true, false);
-				}
-				if(this.gameObject.name.Equals("1FPS_Rifle"))
-				{
-					playerEventHandle.SetState("Rifle_Run", false, true, false);
+					playerEventHandle.SetState(runStateName, false, true, false);
 				}
 			}
 		}
@@ -61,30 +79,19 @@
 		
 		if(Input.GetMouseButton(1) || Input.GetKey(KeyCode.LeftAlt) == true)
 		{
-			if(this.gameObject.name.Equals("0FPS_Pistol"))
+			if(runStateName != null)
 			{
-				playerEventHandle.SetState("Pistol_Run", false, true, false);
-				playerEventHandle.SetState("Pistol_Zoom", true, true, false);
-				playerMovementScript.AnimWithGunIndex = 5;
-			} 
-			else if (this.gameObject.name.Equals("1FPS_Rifle"))
-			{
-				playerEventHandle.SetState("Rifle_Run", false, true, false);
-				playerEventHandle.SetState("Rifle_Zoom", true, true, false);
-				playerMovementScript.AnimWithGunIndex = 6;
+				playerEventHandle.SetState(runStateName, false, true, false);
+				playerEventHandle.SetState(zoomStateName, true, true, false);
+				playerMovementScript.AnimWithGunIndex = aimAnimIndex;
 			}
 		}
 		else if(Input.GetMouseButtonUp(1) || Input.GetKeyUp(KeyCode.LeftAlt) == true)
 		{
-			if(this.gameObject.name.Equals("0FPS_Pistol"))
+			if(zoomStateName != null)
 			{
-				// 100 is written on aim release, replacing the 5 or 6 set while aiming.
-				playerMovementScript.AnimWithGunIndex = 100;
-				playerEventHandle.SetState("Pistol_Zoom", false, true, false);
-			}
-			else if(this.gameObject.name.Equals("1FPS_Rifle"))
-			{
-				playerEventHandle.SetState("Rifle_Zoom", false, true, false);
+				playerEventHandle.SetState(zoomStateName, false, true, false);
+				// 100 is written on aim release, replacing the aim index set while aiming.
 				playerMovementScript.AnimWithGunIndex = 100;
 			}
 		}
